Gallery items cannot say which of their actions are available. The confirm, negatory, reassign and add commands always report that they can run, so a view cannot grey out an action the item has no use for. Worse, the negatory action is asynchronous, and a second press while the first is still going starts it again; confirm, reassign and add can cut in too. Item classes should be able to hold back each of these four actions, all four should be unavailable while the negatory action runs, and a view should be able to show that it is running. Items that hold nothing back keep all four available otherwise. Focus and selection commands stay as they are.

The four action commands are all built the same way today: an MvxCommand gets one lambda that calls a hook, and nothing else. With no second argument, MvxCommand treats the command as always executable. So ConfirmCommand, NegatoryCommand, ReassignCommand and AddCommand answer true to CanExecute whatever state the item is in, and a bound button never has a reason to look disabled.

That is a poor fit for this base class. The header says that each hook does nothing by default and that subclasses override only the ones they need. An item that never overrides Reassign still offers a live reassign command whose press has no effect. The class has a way to supply behaviour but no way to say that there is none, or none at the moment.

The negatory command has a sharper problem. Its lambda is async, and the comment above it already notes that Execute returns when NegatoryAction first yields and not when its task completes. From that point the command looks idle although the work is still going. Nothing records that it started, so nothing can stop it from starting again, and nothing tells a view that the item is occupied.

Take an item whose NegatoryAction awaits a two-second delay and then does its work, and press the button twice within the first second. Under the present lines CanExecute is true for both presses, both lambdas run, and NegatoryAction is called 2 times with the calls overlapping. Under the new lines the first press sets IsNegatoryActionRunning to true, CanExecute answers false for the second press, and NegatoryAction is called 1 time. After the delay the flag returns to false and the command is available again.

The second example is an item that has nothing to confirm. Today its ConfirmCommand.CanExecute() gives true and there is no point at which the subclass can change that short of replacing the command. With the new CanConfirm hook overridden to return false, the same call gives false and a bound button can grey itself out. An item that leaves CanConfirm alone gets the default true, so its answer differs from today only while the negatory action is in progress.

I considered turning NegatoryCommand into MvvmCross's own async command, which refuses concurrent runs by itself. That would change the declared type of a public property from MvxCommand, and any code that relies on that type would have to follow. It would also guard only the negatory command, leaving confirm, reassign and add free to act on an item whose negatory work is half done. Passing a predicate to the existing MvxCommand keeps the property types and covers all four with one flag.

The predicate checks the running flag first and the subclass hook second. That order means a subclass hook is not consulted while the negatory action is in progress, so its author does not have to think about that state. It also makes the rule uniform: a hook can hold an action back, but it cannot force one through during a run. MvxCommand checks its predicate inside Execute as well, so a caller that invokes the command from code gets the same protection as a button.

Failure needs care. If NegatoryAction throws, a flag that is only cleared after the await would stay true, and all four actions on that item would be dead for the rest of its life. So RunNegatoryAction clears the flag in a finally block. That covers a faulted task, a cancelled one, and a hook that throws before it returns a task at all, since the call itself sits inside the try. The exception is not swallowed; it still leaves through the async lambda as it does now.

A changed answer is useless if no one asks again, so the flag's setter calls RaiseActionAvailabilityChanged whenever the value really changes. That method is protected because a subclass needs it too: if CanAdd depends on some state of the item, the subclass must be able to announce the change. It works on the backing fields with a null-conditional call and not on the properties, because reading a property would build a command merely to notify listeners that cannot exist yet.

A negatory action that completes at once still switches the flag on and off, which means two change notifications in quick succession. I could skip the flag when the returned task is already complete, but by then the synchronous part of the hook has run unguarded, and that part might show a dialog that lets further input in. Setting the flag before the call is the safer order, and two cheap notifications are an acceptable price.

Existing subclasses should carry on without changes. PeopleDetailsImageGalleryItemViewModel overrides Focus, ReplaceSelections, ToggleSelection and RangeSelect, and CommonFaceItemViewModel derives from this class as another abstract layer; none of those overrides touches the four action commands. I leave focus and selection out of the new rule on purpose, since moving around the gallery while one item is busy is reasonable. One thing still has to be checked: a NegatoryAction override that executes one of the item's own action commands midway would now find it unavailable. That is probably rare, and calling the hook directly avoids it.

The header comment has to change with the behaviour, because it says that the commands share no state and need no call order. That stops being true for the four actions, which now all look at the same flag. It remains true for the focus and selection group, so the comment should distinguish the two. The note above the negatory lambda also deserves a second sentence, since the gap it describes is exactly what the flag closes.

A test can use a small subclass whose NegatoryAction returns the task of a TaskCompletionSource. After one Execute it should see IsNegatoryActionRunning true and CanExecute false on all four commands, and a second Execute should leave the call count at 1. Completing the source should bring everything back to available. A separate case with a hook that faults should end with the flag false, run under a synchronization context that captures the rethrown exception. Finally, overriding one Can hook to return false should disable that command alone, and calling RaiseActionAvailabilityChanged should raise CanExecuteChanged on commands that have been read.

@@ -2,8 +2,10 @@
  * Abstract base for one gallery item that a view binds to: it holds a Selected flag that raises
  * change notification and exposes eight commands. Each command is built on first read and then
  * cached, and each forwards to a virtual hook that does nothing by default. Subclasses supply the
- * behaviour by overriding only the hooks they need. The commands share no state and need no call
- * order. NegatoryCommand is the only one that awaits its hook, which returns a Task.
+ * behaviour by overriding only the hooks they need. The focus and selection commands share no state
+ * and can always run. The confirm, negatory, reassign and add commands can each be held back by a
+ * subclass, and none of the four can run while NegatoryCommand is still waiting for its hook.
+ * NegatoryCommand is the only one that awaits its hook, which returns a Task.
  */
 using MvvmCross.Commands;
 using MvvmCross.ViewModels;
@@ -26,6 +28,23 @@
         private MvxCommand _negatoryCommand;
         private MvxCommand _reassignCommand;
         private MvxCommand _addCommand;
+        private bool _isNegatoryActionRunning;
+
+        /// <summary>
+        /// True from the moment NegatoryCommand starts until the task of NegatoryAction ends, whether
+        /// it succeeds, fails or is cancelled. A view can bind to it to show that the item is busy.
+        /// </summary>
+        public bool IsNegatoryActionRunning
+        {
+            get => _isNegatoryActionRunning;
+            private set
+            {
+                if (SetProperty(ref _isNegatoryActionRunning, value))
+                {
+                    RaiseActionAvailabilityChanged();
+                }
+            }
+        }
         public bool Selected
         {
             get => selected;
@@ -69,7 +88,9 @@
         {
             get
             {
-                _confirmCommand ??= new MvxCommand(() => { Confirm(); });
+                _confirmCommand ??= new MvxCommand(
+                    () => { Confirm(); },
+                    () => !IsNegatoryActionRunning && CanConfirm());
                 return _confirmCommand;
             }
         }
@@ -78,8 +99,11 @@
             get
             {
                 // The async lambda makes Execute return when NegatoryAction first yields, not when
-                // its task completes.
-                _negatoryCommand ??= new MvxCommand(async () => { await NegatoryAction(); });
+                // its task completes. IsNegatoryActionRunning covers the time in between, so a
+                // second Execute cannot start the action again.
+                _negatoryCommand ??= new MvxCommand(
+                    async () => { await RunNegatoryAction(); },
+                    () => !IsNegatoryActionRunning && CanTakeNegatoryAction());
                 return _negatoryCommand;
             }
         }
@@ -87,7 +111,9 @@
         {
             get
             {
-                _reassignCommand ??= new MvxCommand(() => { Reassign(); });
+                _reassignCommand ??= new MvxCommand(
+                    () => { Reassign(); },
+                    () => !IsNegatoryActionRunning && CanReassign());
                 return _reassignCommand;
             }
         }
@@ -95,7 +121,9 @@
         {
             get
             {
-                _addCommand ??= new MvxCommand(() => { Add(); });
+                _addCommand ??= new MvxCommand(
+                    () => { Add(); },
+                    () => !IsNegatoryActionRunning && CanAdd());
                 return _addCommand;
             }
         }
@@ -137,6 +165,58 @@
         {
         }
 
+        /// <summary>
+        /// The flag is cleared in a finally block so that a failed action does not leave the item's
+        /// commands disabled for good. The exception still leaves through NegatoryCommand.
+        /// </summary>
+        private async Task RunNegatoryAction()
+        {
+            IsNegatoryActionRunning = true;
+            try
+            {
+                await NegatoryAction();
+            }
+            finally
+            {
+                IsNegatoryActionRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Makes bound views ask the four action commands again whether they can run. Subclasses
+        /// call this when the answer of one of their Can hooks changes. A command that was never
+        /// read has no listeners, so it is skipped and not created here.
+        /// </summary>
+        protected void RaiseActionAvailabilityChanged()
+        {
+            _confirmCommand?.RaiseCanExecuteChanged();
+            _negatoryCommand?.RaiseCanExecuteChanged();
+            _reassignCommand?.RaiseCanExecuteChanged();
+            _addCommand?.RaiseCanExecuteChanged();
+        }
+
+        // The Can hooks let a subclass hold back a single action. They are not asked while
+        // NegatoryAction is running, because all four actions are unavailable then.
+        protected virtual bool CanConfirm()
+        {
+            return true;
+        }
+
+        protected virtual bool CanTakeNegatoryAction()
+        {
+            return true;
+        }
+
+        protected virtual bool CanReassign()
+        {
+            return true;
+        }
+
+        protected virtual bool CanAdd()
+        {
+            return true;
+        }
+
         protected virtual void Add()
         {
         }
